A text run loses the whitespace at both of its ends. Layout callers can trim it away, and the width-aware write path trims both ends again before encoding, whatever the run was meant to contain. Indented or preformatted text therefore loses its indentation, and nothing can be set on the run to prevent it. We want to be able to say, when a run is created, that its leading whitespace, its trailing whitespace or both must survive trimming and writing. Runs created as they are today must behave exactly as before.

Whitespace at the ends of a run is lost in three places. HideRegistry assigns lastData.TrimStart(characters) back to lastData, RebuildActivity does the same with TrimEnd, and ClearStub calls lastData.Trim() on the way to the encoder. None of them asks whether the whitespace was meaningful. For ordinary flowing prose that is right, but for an indented line the leading spaces are content, and they vanish.

ClearStub is the part a caller cannot work around. A layout caller can choose not to call HideRegistry, but the Trim in ClearStub is unconditional. A run holding "  total " is encoded as "total", with no argument among outputStream, tempBuffer, temp2 and lineWidth that would say otherwise. Changing only the two trim methods would keep the indentation in memory and still drop it from the output, so all three places have to follow the same setting.

The setting belongs to the run, not to the individual calls. The trim methods and ClearStub are overrides, so adding a parameter to them would mean changing the base class and every caller. The constructor is the natural place, because whoever creates the run knows what sort of text it is. TextRunLayout creates one with new ActivityTree(s, font), so I make the new constructor parameter optional, with a default that means trim as today. That call keeps compiling and gets the same run.

A single preserve flag would be simpler, but the two ends are different needs. Indentation matters at the start, while a trailing space at the end of a wrapped line is usually unwanted, even in text whose indentation should stay. I therefore use a small flags enum, EdgeWhitespace, with Trim, KeepLeading and KeepTrailing. The two keep values can be combined for fully preformatted text. I nest it in the class because only this kind of run understands it.

The trim methods take a set of characters, and that set need not be only whitespace. Turning the whole call into a no-op would also stop a caller from removing, say, a hyphen, which is more than the option promises. So when an end is kept I take the whitespace characters out of the set and trim with whatever remains. With the set of space and hyphen, "- x" becomes "x" today. With KeepLeading it becomes " x", because the hyphen goes and the space stays.

There is a trap in that approach. TrimStart and TrimEnd treat a null or empty array as a request to trim all whitespace. If the caller passes only a space, filtering leaves an empty array, and handing that on would remove exactly what the option protects. Both methods must therefore return early when nothing remains. A null set means whitespace as well, so the helper turns null into an empty array and the same early return covers it. For "  total " and a set holding one space, HideRegistry gives "total " today and leaves the text as it is under KeepLeading.

In ClearStub I split the Trim into its two halves, each skipped when its end is kept. With the default both halves run, and TrimStart followed by TrimEnd gives the same string as Trim, so "  total " is still encoded as "total". KeepLeading gives "  total", KeepTrailing gives "total ", and the two together pass the string through unchanged. The choice between the two encodings by lineWidth comes afterwards and needs no change.

A run made only of whitespace deserves a thought. Under KeepLeading alone, "   " has no text separating its two ends, so TrimEnd still empties it in ClearStub. I accept that: the trailing end was not asked to be kept, and a blank line has no visible indentation. A caller who needs the spaces written can combine both values. The comments have to move with the behaviour too, since the one in ClearStub says that leading and trailing whitespace is never written, and the header should mention the option.

Two things outside these lines still have to be checked before anyone switches the option on. Some layout code may trim a run and assume that no space is left at that end, perhaps when it measures or drops empty runs. The width-aware encoding probably spreads spare width over the spaces it finds, so kept indentation could be stretched in justified lines. Neither matters while every run uses the default.

Tests should pin the default first: trimming and writing "  total " must give what they give now. Then each keep value should be checked on both trim methods and on the text that ClearStub hands to the font. The cases most worth guarding are a set holding only whitespace, a null set, and the mixed set of space and hyphen, because a careless rewrite of the filtering would break those without any compile error.

@@ -5,7 +5,9 @@
  * the same font measure used for the whole string. Width can be measured two ways: purely from
  * font metrics, or from metrics corrected by explicit per-character x positions. Writing goes
  * through SolutionCollection after the font encodes the text, so the text must be final, trimmed
- * or appended, before ExtractResource, Allocate or the write methods are called.
+ * or appended, before ExtractResource, Allocate or the write methods are called. A run can be
+ * created to keep the whitespace at its start, its end or both; trimming and ClearStub then leave
+ * that whitespace in place.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -17,18 +19,67 @@
 {
 	internal class ActivityTree : VectorDictionary
 	{
-		internal ActivityTree(string userData, PdfFont font)
+		/// <summary>
+		/// Says which ends of the text keep their whitespace when the run is trimmed or written.
+		/// </summary>
+		[System.Flags]
+		internal enum EdgeWhitespace
+		{
+			Trim = 0,
+			KeepLeading = 1,
+			KeepTrailing = 2
+		}
+
+		private readonly EdgeWhitespace edgeWhitespace;
+
+		internal ActivityTree(string userData, PdfFont font, EdgeWhitespace edgeWhitespace = EdgeWhitespace.Trim)
 			: base(userData, font)
 		{
+			this.edgeWhitespace = edgeWhitespace;
+		}
+
+		/// <summary>
+		/// Returns the trim characters that are not whitespace. A null set stands for whitespace
+		/// only, as it does for string.TrimStart and string.TrimEnd, so it gives an empty array.
+		/// </summary>
+		private static char[] ExceptWhitespace(char[] characters)
+		{
+			var others = new System.Collections.Generic.List<char>();
+			if (characters != null)
+			{
+				foreach (var character in characters)
+				{
+					if (!char.IsWhiteSpace(character))
+						others.Add(character);
+				}
+			}
+
+			return others.ToArray();
 		}
 
 		internal override void HideRegistry(char[] characters)
 		{
+			if ((edgeWhitespace & EdgeWhitespace.KeepLeading) != 0)
+			{
+				characters = ExceptWhitespace(characters);
+				// TrimStart would read an empty set as all whitespace.
+				if (characters.Length == 0)
+					return;
+			}
+
 			lastData = lastData.TrimStart(characters);
 		}
 
 		internal override void RebuildActivity(char[] characters)
 		{
+			if ((edgeWhitespace & EdgeWhitespace.KeepTrailing) != 0)
+			{
+				characters = ExceptWhitespace(characters);
+				// TrimEnd would read an empty set as all whitespace.
+				if (characters.Length == 0)
+					return;
+			}
+
 			lastData = lastData.TrimEnd(characters);
 		}
 
@@ -123,9 +174,13 @@
 		internal override bool ClearStub(System.IO.Stream outputStream, byte[] tempBuffer, byte[] temp2, double lineWidth)
 		{
 			byte[] data = null;
-			// Both ends are trimmed before encoding, so leading and trailing whitespace is never
-			// written.
-			var text = lastData.Trim();
+			// Each end is trimmed before encoding unless the run was created to keep its
+			// whitespace there.
+			var text = lastData;
+			if ((edgeWhitespace & EdgeWhitespace.KeepLeading) == 0)
+				text = text.TrimStart();
+			if ((edgeWhitespace & EdgeWhitespace.KeepTrailing) == 0)
+				text = text.TrimEnd();
 
 			// A positive lineWidth selects the width-aware encoding; zero or negative uses the
 			// plain one.
